A data object can only grow: AddData always appends, so changing a value such as an empire's Gold means adding a second "Gold" entry. GetDataByName returns the first match, so the stale value keeps winning, and the old entry is written back out with the new one. There is also no way to drop an entry, or to tell a missing name from a stored 0. Wanted: update a named value in place (adding it if absent), remove named values, and check whether a name is present. Appending and lookups must behave as they do today.

This class is the in-memory form of one named block of the XML file: a name such as an empire or player, plus a list of XMLFileData entries, each carrying a name, a data type and the data. The only way to put entries in is AddData, in two overloads, and both append to m_dataList. The only way to read by name is GetDataByName, which walks the list, returns GetData() of the first entry whose GetString() equals the name, and returns a boxed int 0 when nothing matches.

That works for loading, where every name shows up once, but it breaks as soon as game code wants to change a value. Say an object holds Gold = 100 and the code calls AddData("Gold", type, "150"). The list now has two entries and GetNumXMLFileData returns 2. GetDataByName("Gold") still returns the first entry's data, the 100, so the update is invisible to readers. Anything that saves the object by walking GetXMLFileDataByIndex would write both Gold entries, and the next load would pick the old one again. Callers have no way around this, because the class exposes no method to replace or remove an entry.

The second gap is GetDataByName's fallback. Returning 0 for a missing name is documented and callers may rely on it, so I keep it. But a caller cannot tell "Doctrine is not set" from "Doctrine is stored as 0" unless it loops over the indexed accessors itself.

My plan is to give the object keyed operations next to the append ones. SetData, in the same two shapes as AddData (name, type and data, or a ready XMLFileData), replaces the first entry with that name, or appends when there is none. HasData reports whether any entry has the name. RemoveData drops every entry with the name and returns how many it removed, so a caller can see whether anything was there. SetData and HasData need the same search that GetDataByName already does, so I pull that loop into a private FindDataIndex that returns the first matching index or -1, and have GetDataByName use it. GetDataByName keeps its result: first match wins, a miss gives 0.

I considered changing AddData itself to replace an existing name. The parser builds objects with the string constructor and AddData(XMLFileData), and a file could legally repeat a name. Changing AddData's meaning would change what those objects hold and what GetNumXMLFileData reports, which is more than this task needs. Keeping AddData as a plain append and adding SetData as the explicit update path leaves loading untouched.

Because AddData can leave duplicates, SetData has to decide what to do with them. Replacing only the first match would leave later duplicates sitting in the list to be saved again. So SetData puts the new entry at the first match's index, which keeps the entry in its place in the list, and then walks backwards from the end down to just past that index, removing any later entries with the same name. Walking backwards means RemoveAt never shifts an index still to be visited. RemoveData uses the same backward walk over the whole list. After either call a name maps to at most one entry, and the order of every other entry is kept.

Edge cases. An object built with the empty constructor has a null m_dataList. The new methods throw just like AddData and the lookups, so I widen that constructor's comment to name them instead of changing the constructor. SetData(XMLFileData) with a null argument throws a NullReferenceException on data.GetString(), where AddData would quietly store the null. That seems acceptable for a method whose whole job is keying on the name. Names are compared with ==, exactly as GetDataByName does, so matching is case-sensitive and consistent across all the lookups. RemoveData on an absent name returns 0 and leaves the list alone.

Examples under the new code. Start with AddData("Gold", t, "100") and AddData("Gold", t, "150") from a load with duplicates, then call SetData("Gold", t, "200"). Index 0 is replaced, index 1 is removed, GetNumXMLFileData gives 1, and GetDataByName("Gold") returns the data of the "200" entry. Before this change the only option was another append: three entries, still reading the first. For the missing-name case, HasData("Doctrine") returns false while GetDataByName("Doctrine") still returns 0, so callers finally have a way to tell absence from zero.

The class comment and the comment on m_dataList both describe the list as plain ( name = data ) pairs, so I add a note that AddData may leave repeated names and that SetData keeps a single one. I also extend the GetDataByName summary to point at HasData for telling a miss from a stored 0. Nothing about the stored format changes. The entries are still the same XMLFileData objects, built with the same constructor, so whatever writes the file sees ordinary entries.

Tests should cover: SetData on a new name appends and increases the count by one; SetData on an existing name keeps the count and the entry's index and changes what GetDataByName returns; SetData collapses duplicates left by AddData and keeps the order of unrelated entries; RemoveData returns the number removed and 0 for an absent name; HasData flips after RemoveData; and GetDataByName still returns 0 for a missing name and the first match when there are duplicates made only through AddData.

@@ -6,6 +6,7 @@
 {
     // Simple Object to facilitate reading and writing from an XML file
     // provides a string (the empire's name), and a list of Data (player gold, empire doctrine and STUFF TO COME)
+    // entries are appended with AddData or updated by name with SetData, so a value like Gold can change in place
     public class XMLFileDataObject
     {
         // the name of a player or an empire
@@ -13,11 +14,12 @@
         // deprecated
         private String m_data;
         // list of rest of the data; format: ( name = data ) e.g. ( Gold = 100 )
+        // AddData may leave several entries with one name; SetData and RemoveData leave at most one
         private List<XMLFileData> m_dataList;
 
         /// <summary>
-        /// The empty constructor leaves the list null, so AddData and the lookups throw on an
-        /// object built this way.
+        /// The empty constructor leaves the list null, so AddData, SetData, RemoveData and the
+        /// lookups throw on an object built this way.
         /// </summary>
         public XMLFileDataObject()
         {
@@ -49,17 +51,66 @@
         }
 
         /// <summary>
+        /// Replaces the entry with the same name, or appends it if the name is not present yet.
+        /// Later entries with that name are dropped so the name keeps a single value.
+        /// </summary>
+        public void SetData(String str, String dataType, String data)
+        {
+            SetData(new XMLFileData(str, dataType, data));
+        }
+
+        public void SetData(XMLFileData data)
+        {
+            int index = FindDataIndex(data.GetString());
+            if (index < 0)
+            {
+                m_dataList.Add(data);
+                return;
+            }
+
+            m_dataList[index] = data;
+            for (int iCount = m_dataList.Count - 1; iCount > index; iCount--)
+            {
+                if (m_dataList[iCount].GetString() == data.GetString())
+                {
+                    m_dataList.RemoveAt(iCount);
+                }
+            }
+        }
+
+        public bool HasData(String dataName)
+        {
+            return FindDataIndex(dataName) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every entry with a matching name and returns how many were removed.
+        /// </summary>
+        public int RemoveData(String dataName)
+        {
+            int removed = 0;
+            for (int iCount = m_dataList.Count - 1; iCount >= 0; iCount--)
+            {
+                if (m_dataList[iCount].GetString() == dataName)
+                {
+                    m_dataList.RemoveAt(iCount);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the first entry with a matching name; a missing name gives a boxed int 0, not
-        /// null, so callers must cast carefully.
+        /// null, so callers must cast carefully. Use HasData to tell a missing name from a stored 0.
         /// </summary>
         public Object GetDataByName(String dataName)
         {
-            for (int iCount = 0; iCount < m_dataList.Count; iCount++)
+            int index = FindDataIndex(dataName);
+            if (index >= 0)
             {
-                if (m_dataList[iCount].GetString() == dataName)
-                {
-                    return m_dataList[iCount].GetData();
-                }
+                return m_dataList[index].GetData();
             }
 
             return 0;
@@ -87,5 +138,19 @@
 
             return null;
         }
+
+        // index of the first entry with a matching name, or -1 if there is none
+        private int FindDataIndex(String dataName)
+        {
+            for (int iCount = 0; iCount < m_dataList.Count; iCount++)
+            {
+                if (m_dataList[iCount].GetString() == dataName)
+                {
+                    return iCount;
+                }
+            }
+
+            return -1;
+        }
     }
 }
